When pasting into a placeholder, only the first component that has a data source is consulted to decide where the items belong. If that item cannot be resolved, its healthy neighbours are ignored and the paste lands elsewhere. Any resolvable neighbour should be enough to place the items.

Once the owning component gives no answer, ResolveItemBackedPlaceholderParent looks at the components already in the placeholder. It picks the first one whose DataSourceItem is not null, asks ParentOfPasteReference for that item's parent, and gives up on the placeholder if the answer is null. A reference being present does not mean it resolves: it can probably point at a deleted item or carry incomplete coordinates. One such component at the front hides every usable one behind it. The walk over the root placeholders picks its candidate the same way, so it has the same blind spot.

Take a placeholder holding A, whose data source item is gone, and B, whose item sits beneath Folder. Today FirstOrDefault selects A, the parent comes back null, and the method moves on to the roots, where it may return an unrelated parent or nothing at all. With the new selection A yields null, B is tried next, and Folder is returned. If the order is B then A, both versions return Folder, because the first sibling already resolves.

The test for a usable sibling has to be that it yields a parent, not that it has a reference. Checking more of the reference inside the existing predicate would catch blank coordinates but not a deleted item, so I resolve each sibling in turn and keep the first non-null parent. Both lookups need the same rule, so I put it in one small helper beside ParentOfPasteReference. The query is lazy, so a placeholder whose first sibling resolves costs no extra reads; further reads happen only after a miss. Null entries and components without a data source pass a null reference, which the present code already hands to ParentOfPasteReference when no sibling matches.

The order of preference stays: the placeholder's siblings first, then the roots in provider order. Within one root, a later sibling can now win before the next root is tried, which is a deliberate change. A test should pin down the A-then-B case for the target placeholder and for a root placeholder, that an already resolving first sibling still wins, and that siblings which all fail still fall through.

@@ -61,21 +61,20 @@
             if (viaPlaceholder != null)
                 return viaPlaceholder;
 
-            // Third choice uses the first sibling in the placeholder that has a data source, and
+            // Third choice uses the first sibling in the placeholder whose item has a parent, and
             // takes that item's parent rather than the item, so pasted items sit beside it.
             var siblings = targetProvider.GetComponents(operation.PlaceholderKey) ?? new List<ComponentData>();
-            var viaSibling = ParentOfPasteReference(siblings.FirstOrDefault(x => x?.DataSourceItem != null)?.DataSourceItem);
+            var viaSibling = ParentOfFirstResolvableSibling(siblings);
             if (viaSibling != null)
                 return viaSibling;
 
             // Last resort walks the root placeholders in the order the provider returns them, and
-            // uses the parent of the first sibling with a data source; the first root that yields
+            // uses the first sibling whose item has a parent there; the first root that yields
             // a parent wins.
             foreach (var root in targetProvider.GetRootPlaceholders() ?? new List<string>())
             {
                 var rootSiblings = targetProvider.GetComponents(root) ?? new List<ComponentData>();
-                var rootSibling = rootSiblings.FirstOrDefault(x => x?.DataSourceItem != null)?.DataSourceItem;
-                var viaRootSibling = ParentOfPasteReference(rootSibling);
+                var viaRootSibling = ParentOfFirstResolvableSibling(rootSiblings);
                 if (viaRootSibling != null)
                     return viaRootSibling;
             }
@@ -100,6 +99,17 @@
                 ? 0
                 : reference.Version;
             return ReadStoreItemById(reference.DatabaseName, reference.Id, reference.Language, version);
+        }
+
+        /// <summary>The parent of the first sibling's item that resolves to one, in the given order.</summary>
+        private global::Ixrovik.Content.ContentItemDescriptor ParentOfFirstResolvableSibling(
+            IEnumerable<ComponentData> siblings)
+        {
+            // A sibling without a usable data source yields null and is passed over. The query is
+            // lazy, so nothing is read past the first sibling that yields a parent.
+            return siblings
+                .Select(sibling => ParentOfPasteReference(sibling?.DataSourceItem))
+                .FirstOrDefault(parent => parent != null);
         }
 
         /// <summary>The parent of a component wire reference's item, read with its own store.</summary>
